A saved puzzle can be written out, but nothing in this file helps to resume it. `saveButtonsSpecs` turns buttons into plain data, yet nothing puts that layout back onto buttons. Nothing checks whether a puzzle read back from a file is coherent before play continues: the two fragment lists could disagree, the active fragment could point past the end, or the limits could be impossible. Nothing says whether the stored order already matches the solution either. A resumed game needs all three answers from the puzzle data itself, so each form does not have to guess them.

Today `PuzzleSettings` is a bag of fields plus one helper, `saveButtonsSpecs`. That helper walks a list of buttons and copies Location, TabIndex and Text into a `buttonSpecs` per button, appending to `ButtonsSpecs`. The file header says this is so the layout can be stored without the controls. That is only half of a round trip. Once the data has been read back there is no matching operation, and every caller that wants to resume a puzzle has to copy the three properties back by hand.

The same gap shows on the fragment side. `fragmentePiesa` is the order the player currently has, and `fragmenteSolutie` is the correct order. `fragmentActiv` is an int that the editor sets to `Number - 1` of the active fragment, so it is a zero-based position. Nothing ties these together. A file written by an older build, or one edited by hand, can hold lists of different lengths, different fragment numbers, an active index of 5 in a two-fragment puzzle, or a fragment whose End lies before its Start. The binder only limits which types can be built. It says nothing about whether the values make a playable puzzle.

I want three things on the puzzle data itself. First, a way to put stored button specs back onto buttons. Second, a check that lists what is wrong with a read-back puzzle without throwing. Third, an answer to whether the current order already equals the solution. All three are about resuming a stored puzzle, so they belong with the data and not in each form.

For the buttons, the natural inverse lives on `buttonSpecs`: an `applyTo(Button)` method that sets exactly the three properties the struct holds. `PuzzleSettings.restoreButtonsSpecs(List<Button>)` then pairs the i-th button with the i-th entry and applies it. I pair by position and not by TabIndex. That is the order `saveButtonsSpecs` writes in, and TabIndex is one of the values being restored, so matching on it would be circular. The method stops at the shorter of the two counts and returns that count, so a caller can tell whether every button got a layout. The editor sets `ButtonsSpecs` to null for some saves, so a null list has to mean "nothing stored" and return 0. This is the stored state the program already produces, not a defensive guard.

One consequence of appending in `saveButtonsSpecs` needs stating plainly. With three buttons saved twice, `ButtonsSpecs` holds six entries. Restoring onto three buttons applies entries 0 to 2, which is the first save. I keep the append behaviour exactly as it is, because a test drives two successive saves and relies on it. I document the pairing instead of trying to pick the "latest" slice, which would be a guess about intent.

For the consistency check, I return a `List<string>` of messages rather than a bool or an exception. A form resuming a game can show all the problems at once, and callers that only care about validity can test `Count == 0`. Throwing would turn a stored file that loads today into one that fails in the middle of a load, and I do not want this to change loading behaviour at all. `validate` reads only and changes nothing.

The checks are these. An empty or null `AudioFile` is a problem, because its default is "" and the editor looks it up as a key. If either fragment list is null, it reports that and stops, since the other checks would need the lists. Differing counts are reported with both numbers. If the counts match but the fragment numbers do not form the same multiset, that is reported too. I skip the multiset test when the counts already differ, so one cause does not produce two messages. Each fragment in both lists must have Start at or above 0 and a non-negative length. `fragmentActiv` must lie in [0, Count) when there are fragments, and must be 0 when there are none. Moves must not be negative and the play duration must not be negative.

For the limits I add a computed `Length` to `FragmentLimits`, which is End minus Start. It is a property with no backing field, so the BinaryFormatter output of `fragmentPiesa` does not change. I write the test as `!(limits.Start >= 0 && limits.Length >= 0)` and not as two "less than" checks. That way a NaN in either limit also counts as invalid, because every comparison with NaN is false.

I do not check that solution fragments are contiguous, nor that `Pieces.Number` equals the fragment count. The editor's split keeps the pieces adjacent, but I am not sure every path does. The relation between `Pieces` and the lists is probably looser than equality. Flagging valid puzzles would be worse than missing a rare bad one. For the same reason I leave the length of `ButtonsSpecs` unchecked against the fragment count.

`isSolved` compares `fragmentePiesa` and `fragmenteSolutie` position by position on `Number`. It returns false for a null list, for lists of different lengths, and for two empty lists, so a puzzle with nothing in it is never reported as finished. Comparing by Number and not by the double limits avoids float equality. The numbers are what identify a piece.

Take an example. Suppose fragmentePiesa holds numbers 2 then 1, fragmenteSolutie holds 1 then 2 with limits 0–1 and 1–2, fragmentActiv is 0 and AudioFile is set. Today there is nothing to ask. With the change, `validate` returns an empty list and `isSolved` returns false. After the player swaps the two pieces, `isSolved` returns true. Now take the same file with fragmentActiv stored as 5. `validate` returns a single message: "The active fragment 5 is out of range." With a third solution fragment numbered 3 added, it also reports "The puzzle has 2 fragments but the solution has 3.", and no number-mismatch message follows.

Nothing in the stored format changes. No field is added or renamed on any serializable type. `applyTo` and `Length` are members without state, and the binder's allowed set does not need a new entry. Existing callers keep compiling and behaving the same. That covers `saveButtonsSpecs`, direct field use such as `setari.ButtonsSpecs = null` and `setari.Pieces.Length = -2`, and the struct field writes in the editor. The header comment and the `saveButtonsSpecs` summary get a sentence each to point at the new counterpart, and `fragmentActiv` gets a summary stating the range that `validate` enforces.

Tests should pin down several things. `restoreButtonsSpecs` applies Location, TabIndex and Text in order, returns the min count, and returns 0 for a null list. After two saves of three buttons, restoring onto three buttons yields the first save's values. `validate` returns an empty list for a consistent two-fragment puzzle. It produces exactly one message for each broken case: count mismatch, number mismatch with equal counts, fragmentActiv of −1 and of Count, NaN or reversed limits, empty AudioFile, and negative moves. It stops after the missing-list message when a list is null. `isSolved` is false for empty lists and for reordered numbers, and true when the numbers match.

@@ -3,7 +3,8 @@
  * which types a BinaryFormatter may create when a PuzzleSettings is read back. PuzzleSettings
  * gathers the fragment lists, button layout, piece specs, move and time counters and the audio
  * path. saveButtonsSpecs turns live buttons into plain structs so the layout can be stored without
- * the controls.
+ * the controls, and restoreButtonsSpecs puts a stored layout back onto buttons. validate and
+ * isSolved let a puzzle that was read back be checked before it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Copies only Location, TabIndex and Text of each button into a new buttonSpecs and appends it
     /// to ButtonsSpecs. The list is not cleared first, so two calls with three buttons leave six
-    /// entries.
+    /// entries. restoreButtonsSpecs is the counterpart that applies stored entries to buttons.
     /// </summary>
     public void saveButtonsSpecs(List<Button> buttons) {
       buttonSpecs specs;
@@ -30,9 +31,31 @@
       }
     }
 
+    /// <summary>
+    /// Puts stored layouts back onto existing buttons, pairing the i-th button with the i-th entry
+    /// of ButtonsSpecs. Only Location, TabIndex and Text are set, the same three properties that
+    /// saveButtonsSpecs stores. Buttons beyond the stored entries and entries beyond the buttons
+    /// are left alone, so after two saves of three buttons the first save is the one restored onto
+    /// three buttons. A null ButtonsSpecs restores nothing. Returns how many buttons were changed.
+    /// </summary>
+    public int restoreButtonsSpecs(List<Button> buttons) {
+      if (ButtonsSpecs == null) {
+        return 0;
+      }
+      int count = Math.Min(buttons.Count, ButtonsSpecs.Count);
+      for (int i = 0; i < count; i++) {
+        ButtonsSpecs[i].applyTo(buttons[i]);
+      }
+      return count;
+    }
+
     public List<fragmentPiesa> fragmentePiesa = new List<fragmentPiesa>();
     public List<fragmentPiesa> fragmenteSolutie = new List<fragmentPiesa>();
     public List<buttonSpecs> ButtonsSpecs = new List<buttonSpecs>();
+    /// <summary>
+    /// Zero-based position of the active fragment. validate expects it below fragmentePiesa.Count,
+    /// or 0 when there are no fragments.
+    /// </summary>
     public int fragmentActiv = 0;
     public PieceSpecs Pieces = new PieceSpecs();
     public userMetrics userStats = new userMetrics();
@@ -43,6 +66,101 @@
     public string AudioFile = "";
 
     public PuzzleSettings() {
+    }
+
+    /// <summary>
+    /// Checks that a puzzle read back from a file can be resumed and returns one message per
+    /// problem found; an empty list means none. Nothing is changed and nothing is thrown. A missing
+    /// fragment list ends the check early, since the later checks need both lists.
+    /// </summary>
+    public List<string> validate() {
+      List<string> problems = new List<string>();
+      if (AudioFile == null || AudioFile.Length == 0) {
+        problems.Add("No audio file is set.");
+      }
+      if (fragmentePiesa == null || fragmenteSolutie == null) {
+        problems.Add("A fragment list is missing.");
+        return problems;
+      }
+      if (fragmentePiesa.Count != fragmenteSolutie.Count) {
+        problems.Add("The puzzle has " + fragmentePiesa.Count + " fragments but the solution has " +
+          fragmenteSolutie.Count + ".");
+      } else if (!sameNumbers(fragmentePiesa, fragmenteSolutie)) {
+        problems.Add("The puzzle and the solution do not hold the same fragment numbers.");
+      }
+      checkFragments(fragmentePiesa, "puzzle", problems);
+      checkFragments(fragmenteSolutie, "solution", problems);
+      bool activeInRange = fragmentePiesa.Count == 0
+        ? fragmentActiv == 0
+        : fragmentActiv >= 0 && fragmentActiv < fragmentePiesa.Count;
+      if (!activeInRange) {
+        problems.Add("The active fragment " + fragmentActiv + " is out of range.");
+      }
+      if (userStats.numberOfMoves < 0) {
+        problems.Add("The number of moves is negative.");
+      }
+      if (userStats.playDuration < TimeSpan.Zero) {
+        problems.Add("The play duration is negative.");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// True when fragmentePiesa holds the solution's fragment numbers in the solution's order. A
+    /// missing list, lists of different lengths and two empty lists all give false, so a puzzle
+    /// with no fragments is never reported as finished.
+    /// </summary>
+    public bool isSolved() {
+      if (fragmentePiesa == null || fragmenteSolutie == null) {
+        return false;
+      }
+      if (fragmentePiesa.Count == 0 || fragmentePiesa.Count != fragmenteSolutie.Count) {
+        return false;
+      }
+      for (int i = 0; i < fragmentePiesa.Count; i++) {
+        if (fragmentePiesa[i].Number != fragmenteSolutie[i].Number) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a message for every fragment whose Start is negative or whose End lies before its
+    /// Start. A NaN limit fails both comparisons and is reported as well.
+    /// </summary>
+    private static void checkFragments(List<fragmentPiesa> fragments, string listName, List<string> problems) {
+      for (int i = 0; i < fragments.Count; i++) {
+        fragmentPiesa.FragmentLimits limits = fragments[i].Position;
+        if (!(limits.Start >= 0 && limits.Length >= 0)) {
+          problems.Add("Fragment " + fragments[i].Number + " of the " + listName + " has invalid limits.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same fragment numbers the same number of times, in any order.
+    /// </summary>
+    private static bool sameNumbers(List<fragmentPiesa> first, List<fragmentPiesa> second) {
+      Dictionary<int, int> counts = new Dictionary<int, int>();
+      foreach (fragmentPiesa f in first) {
+        int count;
+        counts.TryGetValue(f.Number, out count);
+        counts[f.Number] = count + 1;
+      }
+      foreach (fragmentPiesa f in second) {
+        int count;
+        if (!counts.TryGetValue(f.Number, out count) || count == 0) {
+          return false;
+        }
+        counts[f.Number] = count - 1;
+      }
+      foreach (int left in counts.Values) {
+        if (left != 0) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 
@@ -97,6 +215,15 @@
       set { location = value; }
     }
 
+    /// <summary>
+    /// Sets Location, TabIndex and Text of the button from this entry; nothing else is touched.
+    /// </summary>
+    public void applyTo(Button button) {
+      button.Location = location;
+      button.TabIndex = tabIndex;
+      button.Text = text;
+    }
+
   }
 
   [Serializable]
@@ -141,6 +268,13 @@
       public double End {
         get { return end; }
         set { end = value; }
+      }
+
+      /// <summary>
+      /// End minus Start. It is computed, not stored, so it adds nothing to the serialized data.
+      /// </summary>
+      public double Length {
+        get { return end - start; }
       }
     }
   }
